The refresh timer behind RefreshInterval takes no account of what the data source is doing. It can reload every view source while a row is being added or edited, while a save is pending or being prepared, or before initialisation has finished.

Timed refreshes should wait in those cases. They should then run soon after the way is clear, with the next full interval counted from there, and the interval should only start once initialisation ends. Application code needs the same wait through DeferTimedRefresh, and IsTimedRefreshOverdue to tell that a refresh is waiting. Explicit refreshes must still run immediately.

The RefreshInterval setter disposes the running timer, stores the new value and, when it is not TimeSpan.Zero, starts a timer whose callback is simply Refresh(false). Refresh then calls RefreshCore on every view source. Nothing between the tick and RefreshCore asks whether this is a good moment, so the timer treats an idle form and a form in the middle of a save in the same way.

Three moments are clearly bad. The first is an open add or edit in one of the views. SaveChanges and RejectChanges both take care to commit or cancel such an item before they go on, which tells me that a half-edited item and a reload do not mix. RefreshCore probably either throws or discards the item when it meets one, and neither is acceptable for something the user did not ask for.

The second moment is a save. While _savingChanges is set, the backend is still working, and a reload could fetch rows from before the save. The stretch before that matters too: SaveChanges commits the open edits and then raises SavingChanges, where a handler may well show a confirmation dialog. A modal dialog pumps messages, so a tick can arrive there although _savingChanges is still null.

The third moment is initialisation. The setter starts the timer as soon as a value is assigned, whatever _beginInitDepth is, so an interval set between BeginInit and EndInit is already running before the context exists. The data source does route its BeginInit and EndInit through this scope, so the depth counter is the right thing to consult.

The smallest remedy would be to skip a tick that falls at a bad moment. That is poor for long intervals. With an interval of ten minutes and a row that happens to be open for five seconds around the tick, the skipped refresh would leave the data stale for twenty minutes instead of ten. A tick that cannot run therefore has to be remembered and made up for.

Making up for it directly at the end of a save or a hold is tempting, but it has two drawbacks. It would run a reload inside the caller's own stack, for example before SaveChanges returns. It also does nothing for edits, because I know of no notification here that tells the scope an edit has ended. Retrying at a short period covers all the cases with one mechanism, so I choose that: a blocked tick marks the refresh as overdue and replaces the timer with one that fires every second.

A single timer is enough, because the overdue flag decides its period. If the interval itself is shorter than one second, the interval stays the period, since retrying more slowly than the normal pace would make no sense. When a retry finds the way clear, it calls Refresh(false), and Refresh puts the timer back on the full interval before it reloads. I do that before the loop on purpose: if RefreshCore throws, the next attempt comes after a normal interval and not every second.

Take an interval of five minutes and an edit that is open when the tick arrives and is committed twenty seconds later. Under the present lines the tick calls Refresh(false) at once and reloads the view that is being edited. Under the new lines the tick only sets the overdue flag, the one-second retries find IsEditingItem true until the commit, and the reload happens about a second after it. The next refresh follows five minutes after that one.

For a second example, suppose RefreshInterval is set to two seconds inside BeginInit and EndInit, and initialisation takes three. Today a tick can come due at two seconds, while the depth is still above zero. With the change the setter only stores the value, the outermost EndInit starts the timer, and the first refresh is due two seconds after that. The outermost BeginInit stops a timer that is already running, and an overdue refresh survives until EndInit, which resumes the retries. If EndInit throws before the depth reaches zero, no timer starts, which seems right for a data source that never finished initialising.

For saving I need a hold that spans the commit, the SavingChanges handler and the call to SaveChangesCore. A counted, disposable hold fits a using block, and it is released on the cancel path and when a handler throws. I move the body of SaveChanges after its checks into a private method so that the using block surrounds all of it, including the early return. Once the save is pending, _savingChanges is already assigned before the hold ends, so there is no gap between the two conditions.

The completion callback clears _savingChanges and then raises SavedChanges. A handler there may show the error or reject the changes, so I take a hold around that call as well. Otherwise a synchronous completion would be protected by the outer hold and a later one would not. RejectChanges already collects its deferrals in a list that the finally block releases, so its hold goes into the same list.

The same hold is useful outside this class, for instance while a dialog works on the current rows, so DeferTimedRefresh is public and can be nested. Its Dispose only counts once, because a caller who disposes twice must not release somebody else's hold. An edit that stays open can now postpone timed refreshes for as long as it lasts. I accept that instead of adding a limit that would bring the original problem back, but IsTimedRefreshOverdue lets the user interface show that the data may be old.

Refresh itself never looks at the holds, so a call with isExplicit true still reloads immediately. If a timed refresh is overdue at that point, the explicit one settles it, because a second reload a second later would be wasted. The counter and the flag are plain fields: Synced probably delivers its ticks on the thread that set the interval, and that still has to be checked along with whether a timer may be disposed from its own callback. The existing setter already allows the latter if a refresh leads to a new interval.

Tests should use a short interval and pin down that no RefreshCore(false) arrives while a view is adding or editing, while a save is pending, inside a SavingChanges handler, or while the init depth is above zero. They should also check that exactly one late refresh follows when the condition ends, that two nested holds need both releases, and that disposing one hold twice does not release the other. A last case should call Refresh(true) during a hold and expect it to run at once and IsTimedRefreshOverdue to become false.

@@ -6,7 +6,9 @@
  * looked up in the running WPF Application's assembly, and the cache comes from a per-type global
  * registry. Setting the cache resets every view source and replaces the scope, whose refresh
  * requests reload all views. Save, reject, load and refresh calls are fanned out to every view
- * source, and a timer can refresh them periodically.
+ * source, and a timer can refresh them periodically. Timed refreshes wait while the data source is
+ * initialising, saving, rejecting or being edited, or while a caller defers them, and are made up
+ * for shortly afterwards.
  */
 using System;
 using System.Windows;
@@ -41,7 +43,7 @@
 		private int _beginInitDepth;
 		/// <summary>
 		/// Holds the handle returned by SaveChangesCore while a save is still pending, and is null
-		/// when idle. SaveChanges refuses to start while it is set.
+		/// when idle. While it is set, SaveChanges refuses to start and timed refreshes wait.
 		/// </summary>
 		private IDisposable _savingChanges;
 
@@ -78,6 +80,8 @@
 				s.BeginInit();
 			}
 			_beginInitDepth++;
+			// The outermost EndInit starts the timer again.
+			if (isRoot) StopRefreshTimer();
 
 			return isRoot;
 		}
@@ -98,6 +102,9 @@
 				s.EndInit();
 			}
 			_beginInitDepth--;
+			// The refresh interval counts from here. A refresh that was already overdue before or
+			// during initialisation stays overdue and is retried soon.
+			if (_beginInitDepth == 0) StartRefreshTimer(_refreshOverdue);
 			// With a depth of 2, the first EndInit returns false and the second returns true.
 			return this._beginInitDepth == 0;
 		}
@@ -225,6 +232,9 @@
 			List<IDisposable> deferRs = new List<IDisposable>();
 			try
 			{
+				// Handlers that run while edits are cancelled must not let a timed refresh in.
+				deferRs.Add(DeferTimedRefresh());
+
 				foreach (ClientViewSource vs in _dataSource.ViewSources)
 				{
 					var view = vs.DataView;
@@ -259,6 +269,20 @@
 
 			if (ClientCache == null) throw new InvalidOperationException(EMData.C1DataSourceBase_NoClientCache);
 
+			// A SavingChanges handler can show a dialog, during which the refresh timer still ticks.
+			// The hold covers that time. Once the save is pending, _savingChanges takes over.
+			using (DeferTimedRefresh())
+			{
+				CommitAndSave();
+			}
+		}
+
+		/// <summary>
+		/// Commits the open edits, raises SavingChanges and, unless a handler cancels, passes the
+		/// changes to the backend.
+		/// </summary>
+		private void CommitAndSave()
+		{
 			// Commit changes associated with child-level views
 			foreach (ClientViewSource vs in _dataSource.ViewSources)
 			{
@@ -281,7 +305,12 @@
 			{
 				finished = true;
 				this._savingChanges = null;
-				this.OnSavedChanges(ex);
+				// A handler may report the error or reject the changes, so timed refreshes wait
+				// until it has returned.
+				using (DeferTimedRefresh())
+				{
+					this.OnSavedChanges(ex);
+				}
             };
 
 			try
@@ -336,10 +365,15 @@
 
 		/// <summary>
 		/// isExplicit is passed through to each view source's RefreshCore. Timer-driven refreshes
-		/// pass false.
+		/// pass false. The refresh always runs at once; only the timer waits for a suitable moment
+		/// before it calls this method.
 		/// </summary>
 		public void Refresh(bool isExplicit = true)
 		{
+			// Any refresh makes up for an overdue one. The timer returns to the full interval before
+			// the views reload, so a failing refresh is not repeated at the short retry period.
+			if (_refreshOverdue) StartRefreshTimer(false);
+
 			foreach (ClientViewSource s in this._dataSource.ViewSources)
 			{
 				s.RefreshCore(isExplicit);
@@ -348,31 +382,128 @@
 
 	    private TimeSpan _refreshInterval;
 	    private IDisposable _refreshTimer;
+	    /// <summary>
+	    /// How often an overdue timed refresh is retried, unless RefreshInterval is shorter.
+	    /// </summary>
+	    private static readonly TimeSpan OverdueRetryPeriod = TimeSpan.FromSeconds(1);
+	    /// <summary>
+	    /// Set when a timer tick had to be held back, and cleared by the next refresh of any kind.
+	    /// </summary>
+	    private bool _refreshOverdue;
+	    /// <summary>
+	    /// Counts the holds handed out by DeferTimedRefresh that are not disposed yet.
+	    /// </summary>
+	    private int _timedRefreshHolds;
+
 	    [EditorBrowsable(EditorBrowsableState.Never)]
 	    public TimeSpan RefreshInterval
 	    {
 	        get { return _refreshInterval; }
 	        set
 	        {
-	            // Any change first disposes the running timer. TimeSpan.Zero leaves refreshing
-	            // disabled.
+	            // Any change replaces the running timer, and a full new interval begins.
+	            // TimeSpan.Zero leaves refreshing disabled.
 	            if (_refreshInterval == value) return;
 
-	            if (_refreshTimer != null)
-	            {
-	                _refreshTimer.Dispose();
-	                _refreshTimer = null;
-	            }
-
 	            _refreshInterval = value;
-
-	            if (value != TimeSpan.Zero)
-	            {
-	                var synced = new Synced();
-	                // The new timer refreshes every view source with isExplicit set to false at
-	                // each interval.
-	                _refreshTimer = synced.StartTimer(value, () => Refresh(false), false);
-	            }
+	            StartRefreshTimer(false);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns true while a timed refresh is due but has to wait, for example because a row is
+	    /// still being edited. The views may then show data older than RefreshInterval.
+	    /// </summary>
+	    [Browsable(false)]
+	    public bool IsTimedRefreshOverdue { get { return _refreshOverdue; } }
+
+	    /// <summary>
+	    /// Holds back timed refreshes until the returned object is disposed. Calls can be nested;
+	    /// every hold must be released. Explicit refreshes are not affected.
+	    /// </summary>
+	    public IDisposable DeferTimedRefresh()
+	    {
+	        return new TimedRefreshHold(this);
+	    }
+
+	    private void StopRefreshTimer()
+	    {
+	        if (_refreshTimer != null)
+	        {
+	            _refreshTimer.Dispose();
+	            _refreshTimer = null;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Replaces the running timer. An overdue refresh is retried at the short period, otherwise
+	    /// the full interval applies. No timer runs during initialisation or when the interval is
+	    /// zero.
+	    /// </summary>
+	    private void StartRefreshTimer(bool overdue)
+	    {
+	        StopRefreshTimer();
+	        _refreshOverdue = overdue;
+
+	        if (_refreshInterval == TimeSpan.Zero || _beginInitDepth > 0) return;
+
+	        TimeSpan period = _refreshInterval;
+	        if (overdue && OverdueRetryPeriod < period) period = OverdueRetryPeriod;
+
+	        var synced = new Synced();
+	        _refreshTimer = synced.StartTimer(period, () => OnRefreshTimer(), false);
+	    }
+
+	    private void OnRefreshTimer()
+	    {
+	        if (IsTimedRefreshHeld())
+	        {
+	            // The first held tick switches to the retry period. Later ticks already come from
+	            // the retry timer, which simply keeps running.
+	            if (!_refreshOverdue) StartRefreshTimer(true);
+	            return;
+	        }
+
+	        // Refreshes every view source with isExplicit set to false.
+	        Refresh(false);
+	    }
+
+	    private bool IsTimedRefreshHeld()
+	    {
+	        if (_beginInitDepth > 0 || _timedRefreshHolds > 0 || _savingChanges != null) return true;
+
+	        // The view sources share one cache, so an open add or edit in any of them holds back
+	        // the refresh of all.
+	        foreach (ClientViewSource vs in _dataSource.ViewSources)
+	        {
+	            var view = vs.DataView;
+	            if (view.IsAddingNew || view.IsEditingItem) return true;
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// One hold on timed refreshes. Disposing it again has no effect, so it can never release
+	    /// a hold that belongs to another caller.
+	    /// </summary>
+	    private sealed class TimedRefreshHold : IDisposable
+	    {
+	        private C1DataSourceScope _owner;
+
+	        public TimedRefreshHold(C1DataSourceScope owner)
+	        {
+	            _owner = owner;
+	            owner._timedRefreshHolds++;
+	        }
+
+	        public void Dispose()
+	        {
+	            if (_owner == null) return;
+
+	            // An overdue refresh is not run here but by the retry timer, outside the caller's
+	            // own work.
+	            _owner._timedRefreshHolds--;
+	            _owner = null;
 	        }
 	    }
     }
